The pulse output action's editor applies two different ideas of which outputs belong to something else. The individual output list hides outputs owned by any door type, but still offers outputs owned by a Button. The group list hides groups that contain an output of an ApcDoor, iStarDoor, ISCDoor or Button, but still offers groups with outputs of any other door type. An operator can therefore reach through one list what the other withholds. Both lists should leave out outputs owned by any door type or by a Button. Templates, OutputType 6 and group 1665 stay as they are.

The editor for this action filters in two layers, and each layer decides for itself what an owned output is. The constructor asks TypeManager for the constructable derivations of Door and turns them into doorClause, which goes into WhereClause. GroupFilter looks at the members of each group and compares OwnerClassType with four types written out by hand: ApcDoor, iStarDoor, ISCDoor and Button. Nothing ties the two together, so they can disagree, and from the code they do in both directions.

The first direction is doors. WhereClause follows whatever TypeManager reports, so a door type outside the hand-written list is already covered for individual outputs. The group check knows only its three doors. Take an output with OwnerID 12 whose owner is some further door type A. WhereClause contains OwnerClassType = 'A', so the output is hidden on its own. In GroupFilter the OwnerID test passes, none of the four comparisons match, and the group that contains the output stays on offer. Pulsing that group would pulse the very output the first list withholds.

The second direction is Button. The comment in the constructor says that ApcDoor, iStarDoor, ISCDoor and Button have their own outputs, and presents that as the reason for the restriction. Yet doorClause is built from Door derivations only, and Button is probably not one of them. An output with OwnerID 7 and a Button owner then passes WhereClause and can be picked singly, while any group that holds it is removed. The comment states the intent and the clause falls short of it.

So I want one set of owner types that both layers read. I take the door derivations from TypeManager and form a union with the four named types, keep the result in a readonly field, reservedOwnerTypes, and build the owner part of the clause from it. GroupFilter then asks whether the owner type of an output is in the same set. With the values above, the group containing the output of door A is now removed, and the output with OwnerID 7 is now excluded by an extra OwnerClassType test for Button.

The cheaper option would be to add the missing door types to the comparisons in GroupFilter and a Button test to the clause. That repairs today's gap but leaves two lists that have to be maintained together, and the next door type would reopen it. The opposite shortcut, using only the TypeManager result in both places, would probably lose Button from the group check, and it would make the three named doors depend on being reported as constructable. The union keeps every type that either layer rejects now, so neither list starts offering something it hides today.

Another possibility is to run WhereClause itself against the members of each group, so that templates and the OutputType 6 condition would count for groups as well. That is a wider rule than ownership. It would hide groups for reasons the group check has never considered, and it needs a different query from the FindObject call that resolves each member. The owner rule is the one both layers already try to express, so I stop there and leave the template and OutputType parts of the clause exactly as they are.

Order and duplicates deserve a thought because the set becomes text. Union yields the first sequence in its own order, then the elements of the second that have not appeared yet. If TypeManager returns ApcDoor, iStarDoor, ISCDoor and A, the clause begins with the same four tests as before and gains a single one for Button at the end. The named doors are not repeated. If TypeManager returned no door at all, the present code would put an empty pair of parentheses into the clause; with the union there are always at least four tests, so that form cannot arise.

The existing comment about caching the TypeManager result fits this well. The types are looked up once in the constructor and held for the life of the object, so the clause and the group check cannot see different answers. The set is per instance rather than static, because the constructor already performs this lookup each time, and I see no reason to alter when it happens.

The group check keeps its other conditions. A member that does not resolve to an output is still ignored, and so is an output whose OwnerID is not above zero, whatever its OwnerClassType says. I move these tests with the set lookup into a small private method, IsOwnerReserved, so the loop reads as one question. Comparison is still by exact type, as with the present equality tests. The index is still added only when it is not already there, and the break still ends the scan at the first match.

Callers see no difference in signatures. The program registers and removes an action constraint through typeof(PulseOutput), and that depends only on the type, which keeps its name and its public constructor. What a user notices is that the individual list no longer offers Button outputs and that the group list no longer offers groups with outputs of the remaining door types. Whether a saved action that already points at such an output is checked against WhereClause when it is opened still has to be confirmed, since that would happen in the base class.

Several comments describe the old split and would become false. The header names the four types as the group rule and speaks only of door-owned outputs for the clause, the constructor comment explains doorClause, and the comment above the member loop mentions four listed types. All of them need to speak of the shared set. The summary on GroupFilter should also say what it removes, as it now describes only how it works.

A test should pin down the agreement rather than a particular string. For every type in the TypeManager result, and for Button, a group with one output of that owner should disappear, and WhereClause should contain an equality test for that type's full name. Two counterexamples matter too: a group whose only output has OwnerID 0 should stay, and so should a group whose output belongs to an owner outside the set. A final case with ApcDoor should show its name appearing only once among the owner tests.

@@ -1,11 +1,13 @@
 /*
  * Configures a pulse action on outputs and filters what its editor offers in two layers. The
- * constructor turns TypeManager's door and controller derivations into a where clause that hides
- * templates, door-owned outputs and some controller outputs. GroupFilter deletes rows from a
- * loaded group collection for group 1665 and for any group containing an output owned by an
- * ApcDoor, iStarDoor, ISCDoor or Button. The Editor getter hands GroupFilter to the base class's
+ * constructor collects the types that keep outputs for their own use, every door derivation known
+ * to TypeManager plus ApcDoor, iStarDoor, ISCDoor and Button, and builds a where clause that hides
+ * templates, outputs owned by those types and some controller outputs. GroupFilter deletes rows
+ * from a loaded group collection for group 1665 and for any group containing an output owned by
+ * one of the same types. The Editor getter hands GroupFilter to the base class's
  * SetPropertyControl.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -28,25 +30,42 @@
 {
     public class PulseOutput : SetPropertyActionBase, IActionConfiguration
     {
+        /// <summary>
+        /// Types that keep outputs for their own use. The where clause for individual outputs and
+        /// GroupFilter both exclude by this one set, so the two lists agree on owned outputs.
+        /// </summary>
+        private readonly List<Type> reservedOwnerTypes;
+
         public PulseOutput() : base()
         {
             ActionObject = new NextGenAction.PulseOutput() { TargetType = typeof(Output).FullName, ConfigurationType = typeof(PulseOutput).FullName };
 
             //Cache Typemanager results to make sure that there is no mismatch in ordering
-            //and restrict output to non-template lab outputs, and outputs with no owner (ApcDoor, iStarDoor, ISCDoor, Button have their own outputs).
-            string doorClause = string.Join(" OR ", TypeManager.Instance.FindConstructableDerivations(typeof(Door)).Select(t => string.Format("OwnerClassType = '{0}'", t.FullName)));
-            // One equality test per derived type, joined by OR. For door types A and B, doorClause
+            //and restrict output to non-template lab outputs, and outputs with no reserving owner (doors and Button have their own outputs).
+            // The named types count even if TypeManager does not report them; Union does not
+            // repeat the ones it does report.
+            reservedOwnerTypes = TypeManager.Instance.FindConstructableDerivations(typeof(Door))
+                .Union(new Type[]
+                {
+                    typeof(ApcDoor), typeof(iStarDoor), typeof(ISCDoor),
+                    typeof(LanneDex.NextGen.Common.SecurityObjects.Button)
+                })
+                .ToList();
+            string ownerClause = string.Join(" OR ", reservedOwnerTypes.Select(t => string.Format("OwnerClassType = '{0}'", t.FullName)));
+            // One equality test per type, joined by OR. For owner types A and B, ownerClause
             // is "OwnerClassType = 'A' OR OwnerClassType = 'B'", and controllerClause follows the
             // same form against ControllerClassType.
             string controllerClause = string.Join(" OR ", TypeManager.Instance.FindConstructableDerivations(typeof(Controller)).Select(t => string.Format("ControllerClassType = '{0}'", t.FullName)));
-            // The NOT drops an output that is a template, that has an owner of any door type, or
-            // whose OutputType is 6 on any of the controller types.
-            WhereClause = string.Format("NOT (Template = 1 OR (OwnerID > 0 AND ({0})) OR (OutputType = 6 and ({1})))", doorClause, controllerClause);
+            // The NOT drops an output that is a template, that has an owner of any reserved type,
+            // or whose OutputType is 6 on any of the controller types.
+            WhereClause = string.Format("NOT (Template = 1 OR (OwnerID > 0 AND ({0})) OR (OutputType = 6 and ({1})))", ownerClause, controllerClause);
 
             this.WhereClauseArgs = new object[] { };
         }
 
         /// <summary>
+        /// Removes group 1665 and every group with a member output whose owner is of a reserved
+        /// type, so that a group does not offer an owned output the individual list hides.
         /// Works in place on the collection it is given and returns it. Row indices come from a
         /// counter kept during enumeration, so enumeration order has to match
         /// collection.DataTable.Rows.
@@ -76,25 +95,21 @@
                     "GroupMember.GroupId = ?",
                     new object[] { group.ObjectID }));
 
-                // The first member that resolves to an output with an owner of one of the four
-                // listed types marks the group, and the break stops scanning its other members.
+                // The first member that resolves to an output with an owner of a reserved type
+                // marks the group, and the break stops scanning its other members.
                 foreach (DataServiceObject memberObject in groupMembers)
                 {
                     IGroupMember member = (IGroupMember)memberObject;
 
                     IOutput output = ClientServerConnection.Instance.FindObject(typeof(IOutput), member.TargetObjectID, false) as IOutput;
 
-                    if (output != null && output.OwnerID > 0)
+                    if (IsOwnerReserved(output))
                     {
-                        if (output.OwnerClassType == typeof(ApcDoor) || output.OwnerClassType == typeof(iStarDoor)
-                            || output.OwnerClassType == typeof(ISCDoor) || output.OwnerClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.Button))
+                        if (!itemIndices.Contains(i))
                         {
-                            if (!itemIndices.Contains(i))
-                            {
-                                itemIndices.Add(i);
-                            }
-                            break;
+                            itemIndices.Add(i);
                         }
+                        break;
                     }
                 }
 
@@ -122,6 +137,16 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Applies the owner part of the where clause to a loaded output. False for a member that
+        /// did not resolve to an output and for an output without an owner.
+        /// </summary>
+        private bool IsOwnerReserved(IOutput output)
+        {
+            return output != null && output.OwnerID > 0 && reservedOwnerTypes.Contains(output.OwnerClassType);
+        }
+
         public override Control Editor
         {
             get
